Exporting a message to PDF always leaves the intermediate MHTML file next to the PDF, so export folders fill with files nobody asked for. Callers should be able to ask for that file to be cleaned up, even when the export fails. Calls that don't ask must behave as now.

SaveAsPdf turns the given path into an .mht path, saves the message there and loads that file for the conversion. Nothing removes it afterwards: the comment says outright that it stays on disk, and the finally block only releases the decrypted copy. The caller gets back a single path, so it has to work out the .mht name itself to tidy up. The method creates the file, so it is the right place to offer the cleanup.

I add an optional last parameter, deleteMhtml, defaulting to false. Someone may rely on the MHTML copy, so removing it unconditionally is too strong, and existing two-argument source calls keep compiling with the same result. Writing the MHTML to a temp folder would also avoid the clutter, but it would move the file for everyone. Already compiled assemblies that call this method need a rebuild, because the signature grows.

Cleanup belongs in the finally block, since the comment notes that an existing PDF makes CreateNew throw after the MHTML is already written. By then the using block around the document server has ended, so the server is disposed. I remember the .mht path only once SaveAs has returned; if SaveAs throws, nothing is deleted, and an older file of that name isn't removed by the cleanup. The delete gets its own catch that hands the exception to Save, because throwing from finally would replace the export's own exception or turn a finished PDF into a failure. The cost is that a locked file stays behind without the caller being told.

With "x.pdf", today's code leaves "x.mht" behind, and so does the new code without the option. With deleteMhtml set to true, "x.mht" is gone when the method ends, including when "x.pdf" already exists and the exception still reaches the caller. A test should pin down those three cases. One caveat: a caller who passes true and already has an "x.mht" there loses it once SaveAs has succeeded, though SaveAs probably overwrites it anyway.

@@ -71,9 +71,11 @@
   }
 
   [Log]
-  public static string SaveAsPdf(RDOMail obj, string path)
+  public static string SaveAsPdf(RDOMail obj, string path, bool deleteMhtml = false)
   {
     RDOMail eml;
+    // Set only after the MHTML has been written, so that a failed SaveAs deletes nothing.
+    string mhtPath = null;
 
     // Clear-signed messages are exported from their decrypted copy, which the finally block
     // releases; obj itself is never released here.
@@ -83,10 +85,11 @@
       eml = obj;
     try
     {
-      // For "x.pdf" the MHTML goes to "x.mht" and stays on disk; CreateNew then throws if "x.pdf"
-      // already exists.
+      // For "x.pdf" the MHTML goes to "x.mht" and stays on disk unless deleteMhtml is set;
+      // CreateNew then throws if "x.pdf" already exists.
       path = Path.ChangeExtension(path, "mht");
       eml.SaveAs(path, rdoSaveAsType.olMHTMLWithAddresses);
+      mhtPath = path;
 
       using (var doc = new RichEditDocumentServer())
       {
@@ -113,6 +116,19 @@
     {
       if (eml != obj)
         OutlookExtension.ReleaseCom(ref eml);
+
+      if (deleteMhtml && mhtPath != null)
+      {
+        try
+        {
+          File.Delete(mhtPath);
+        }
+        catch (Exception exc)
+        {
+          // A leftover MHTML file must not hide the result or the exception of the export.
+          exc.Save();
+        }
+      }
     }
 
     return path;
